Every change to a field's value is its own undo step. When a field goes from 5 to 7 and then straight to 9, the user has to undo twice, passing through a value nobody cares about. Code that keeps the history should be able to join a value change with the one directly following it on the same field, so that one undo returns to the first state and one redo to the last. Changes that do not continue each other must be refused and left untouched. It should also be possible to tell when a joined change ends where it began. Commands that are never joined, and saved data, stay as they are.

A ModifyCommand<T> holds one transition of one field: newValue and oldValue, plus two ArrayList snapshots, oldInfo and newInfo, that carry the field's additional undo information for each side. Execute(true) moves the field to the new side and Execute(false) moves it back. The four fields are private, and nothing about the command lets two of them be treated as one transition, so a history built from them is as fine-grained as the individual writes.

That matters because BLField builds a new ModifyCommand<T> for a value it is given and keeps it as lastModifyCmd. Several quick corrections to one field therefore probably produce several commands, each of which has to be undone separately. The middle values are rarely interesting to anyone pressing undo.

The joining belongs in this class rather than in whatever keeps the history. Only the command can set oldValue and newInfo, and only it decides when newInfo is filled. A container command that runs both children would give a single step too, but it would still write the middle value to the field on the way through, with whatever reactions that value sets off. Folding the second transition into the first removes the middle state completely.

The folding itself is short. The earlier command keeps its oldValue and oldInfo, since those describe where the pair started, and takes newValue and newInfo from the later one. With states (5, I0), (7, I1) and (9, I2), today the first undo writes 7 and restores I1, and a second undo writes 5 and restores I0. After joining, one undo writes 5 and restores I0, and one redo writes 9 and restores I2.

The subtle part is newInfo. Except in a command built by GetReverseCommand, it is null until the command has been undone, and the undo branch captures it only when it is null. If the earlier command was undone and redone before the next change, its newInfo already holds I1. Keeping that while taking the value 9 would make a later redo write 9 and then restore I1, which belongs to 7. So newInfo has to be taken over even when the later command's copy is null. Null then means what it means today: the next undo captures the information from the live field, which is I2 at that moment.

Joining is only sound if the two commands really continue each other, so I check this instead of trusting the caller. Both must target the same object by reference, and the later command's oldValue must equal the earlier one's newValue. If the first went from 5 to 7 and the other starts from 8, something happened in between, and the answer is false with neither command altered. The same goes for null, for a command of another kind and for the command itself.

For the comparison I use EqualityComparer<T>.Default and not the CompareTo that the IComparable<T> constraint offers. CompareTo on strings follows the culture and may call two different texts equal, and it needs care when the left side is null. The equality comparer handles null on both sides. Its worst case is a type without its own Equals, where distinct but equivalent instances are refused, and that is merely today's behaviour of two steps. A field whose setter stores something other than it was given also ends up in a refusal, which is equally safe.

Matching values are not quite enough. A command from 5 to 5, or one that has been undone, could pass the value test while the field is not in the state the command leaves behind. I therefore record whether the command is currently applied and require it of both. The undo branch clears this first, while the execute branch sets it last, after the information is restored. A first execution or an undo that throws half way then leaves a command that cannot be joined, which is the cautious answer.

That record must not reach stored data. The class is marked Serializable, and a plain new field would change what a binary formatter writes and expects back. Marking it NonSerialized keeps the stored shape as it is. The data contract side is unaffected as well, because a member without a DataMember attribute is not part of the contract. The price is that a command read back from storage cannot be joined until it has been executed again, and I find that acceptable, since refusal only costs an extra undo.

I also compare the runtime types. A class derived from ModifyCommand<T> may do more in its Execute than write a value, and folding it into a plain command would silently lose that work. Requiring identical types avoids having to know about such classes. The method takes a Command, not a ModifyCommand<T>, because a history most likely holds its entries by the base type and should not have to know T in order to ask.

The later command keeps its own values after being joined; I only mark it as no longer applied. A field may still hold it as lastModifyCmd, and clearing its values would break anything that reads them from there. The marking also stops the same command from being folded a second time. The caller has to drop it from the history once the answer is true, and the comment on the method says so.

Joining brings one new situation: 5 to 7 and then 7 to 5 becomes a change from 5 to 5. Undoing that does nothing the user can see in the value. I do not want the command to decide to vanish, because the additional information may still differ, so I expose whether the two values differ and let the history choose. For 5 to 9 the answer is true; for the round trip it is false.

One limit remains with the caller. The command cannot see whether a change to some other field sits between the two, and folding across it would reorder the history. It also cannot judge whether the additional information was altered separately in between, as the ArrayList contents are opaque here. The contract is therefore that the argument directly follows this command. Nothing joins automatically, so code that does not ask for it runs Execute with the same writes and restores as before.

Tests should pin the 5, 7, 9 sequence through undo, redo and a second undo, checking both value and information. A second case undoes and redoes the first command before the 9 arrives, to prove that the stale I1 is not restored. Others should cover the refusals: a different field, a gap in values, an undone command on either side, null, and the command itself, each leaving both commands working on their own. A round trip should report no net change, and a null string as the middle value should join normally. A serialization round trip should confirm that the command still undoes correctly and refuses to join until it is executed.

@@ -2,10 +2,13 @@
  * Undoable change of one typed field value. The constructor captures the value to write plus the
  * field's current value and undo additional information. Execute(true) writes the new value and
  * Execute(false) restores the old one with its saved information. Information for the new state is
- * captured on the first undo and reapplied on every later redo.
+ * captured on the first undo and reapplied on every later redo. TryAbsorb joins the change that
+ * directly follows on the same field into this one, so both are undone and redone as one step; the
+ * information for the joined new state is then the one of the later change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -20,6 +23,7 @@
     /// <summary>
     /// description Modify Command
     /// Support Undo Redo
+    /// Consecutive changes of one field can be joined into one undo step
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -52,6 +56,11 @@
         T oldValue;
         ArrayList oldInfo;
         ArrayList newInfo;
+
+        // True while the field is in the state this command leaves behind. Not serialized, so the
+        // stored form stays the same; a command read back must be executed before it can be joined.
+        [NonSerialized]
+        bool applied;
 
         
         public override void Execute(bool flag)
@@ -88,16 +97,23 @@
                 }
 
                 // newInfo is null until the first undo, so the first execution writes only the
-                // value.
+                // value. TryAbsorb may set it back to null, and the next undo fills it again.
                 if (newInfo != null)
                 {
                     (TargetObject as BLField<T>).RestoreUndoAdditionalInfor(newInfo);
                 }
+
+                // Set last, so a first execution that fails does not count as applied.
+                applied = true;
             }
             else
             {
-                // Captured once, before the old state is restored, so redo can reapply the state
-                // that existed after the first execution.
+                // Cleared first, so a command whose undo fails half way is never joined.
+                applied = false;
+
+                // Captured only while missing, before the old state is restored, so redo can
+                // reapply the state that existed after the execution, or after the last absorbed
+                // change.
                 if (newInfo == null)
                 {
                     newInfo = (TargetObject as BLField<T>).GetUndoAdditionalInfor();
@@ -140,6 +156,76 @@
         }
 
 
+        /// <summary>
+        /// False when the value this command writes equals the value its undo restores, as after
+        /// joining a change with the one that takes it back. Only the values are compared, the
+        /// additional information may still differ.
+        /// </summary>
+        public bool HasNetChange
+        {
+            get
+            {
+                return !EqualityComparer<T>.Default.Equals(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Joins the command that directly follows this one in the history into this command.
+        /// Afterwards this command undoes to its own old state and redoes to the new state of next.
+        /// </summary>
+        /// <param name="next">
+        /// The following command. The caller must drop it from the history when true is returned.
+        /// </param>
+        /// <returns>
+        /// False when next does not continue this change. Both commands are then left untouched.
+        /// </returns>
+        public bool TryAbsorb(Command next)
+        {
+            ModifyCommand<T> following = next as ModifyCommand<T>;
+            if (!IsContinuedBy(following))
+            {
+                return false;
+            }
+
+            newValue = following.newValue;
+
+            // Taken over even when null. Information kept from an earlier undo of this command
+            // belongs to the middle value and must not be restored with the new one.
+            newInfo = following.newInfo;
+
+            // The values of the absorbed command stay readable, but it cannot be joined again.
+            following.applied = false;
+
+            return true;
+        }
+
+        bool IsContinuedBy(ModifyCommand<T> following)
+        {
+            if (following == null || object.ReferenceEquals(following, this))
+            {
+                return false;
+            }
+
+            // A derived command may do more than write the value, which joining would lose.
+            if (following.GetType() != GetType())
+            {
+                return false;
+            }
+
+            if (!applied || !following.applied)
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(TargetObject, following.TargetObject))
+            {
+                return false;
+            }
+
+            // A gap between the values means that something else changed the field in between.
+            return EqualityComparer<T>.Default.Equals(newValue, following.oldValue);
+        }
+
         internal ModifyCommand<T> GetReverseCommand()
         {
 
